The recording web client used by the tests records inputs, regulators, runs, result reads, logs and cancellations, but not how sessions are prepared or which runs are deleted or cleaned up. A test therefore cannot check the run name, time window, simulation step or input time step the module sends when it opens a session, nor which session identifier came back. It also cannot check which runs the module asks the service to delete, or the date it cleans history from. The client should record these calls too, in call order, and resetting it should forget them.

RecordingApi wraps the real ICMWebApi and records most calls before forwarding them. BuildInputs, BuildRTCInputs, ExecuteRun, ReadResult, ReadLog and Cancel each add to a public list. PrepareSession, DeleteRun and CleanHistory are plain expression-bodied forwards, so nothing about them is kept. GetRunDirectoryFile is also a plain forward, but it only fetches a file by run name and there is little to assert on there, so I leave it alone.

PrepareSession matters most. It is where the module chooses the run name and passes start, end, step and inputTimeStep. Today a test can only see these indirectly, through RunParameters or the results. The session identifier it returns is also the value later passed to BuildInputs, ExecuteRun and Cancel. If the identifier is recorded, a test can tie those calls back to the session that was opened. RunTests already asserts that the session prepared for a run is closed, using Assert.Single on Cancelled. With the prepared identifier recorded, that test could also check that the cancelled identifier is the one PrepareSession returned.

For PrepareSession I want to keep the class's stated rule: every recording method adds to its list first and then forwards, so a call is recorded even if the forwarded call throws. The returned identifier is only known after forwarding, so the entry has to be a small object. The request fields are fixed at construction, and the identifier is set once the inner call returns. I use a sealed record with positional RunName, Start, End, Step and InputTimeStep, plus a settable nullable SessionIdentifier. If the service throws, the entry stays with a null identifier. A test can then tell a failed preparation from one that never happened.

I considered recording after the call and storing the identifier positionally. That would break the stated order and hide failed calls, so I reject it. I also considered a bare tuple list like the one I use for deletions. A tuple cannot be filled in after it is added, so the record is the simpler fit. I declare it next to RecordingApi, at file level, so tests can name the element type.

DeleteRun takes a model group and a List of run names. If the list itself were recorded, a caller that reuses or clears it afterwards would change what the test sees. So the names are copied to an array when the call is recorded. The entry is a named tuple of ModelGroup and RunNames. The copy uses runNames?.ToArray(). A caller passing null today reaches the inner client unchanged, and it should still reach it after recording rather than fail earlier with a different exception. CleanHistory records the DateTime it receives into a list of dates. Both now have block bodies that record first and then return the forwarded result, as the other methods do.

Clear currently resets Inputs, Runs, Reads and Logs. I add the three new lists so a test that clears between phases sees only that phase's preparations, deletions and cleanings. Clear does not reset Regulators or Cancelled today. I leave that as it is, because RunTests calls Clear and then asserts on Cancelled, and changing what Clear resets there is outside this task.

The class summary lists what is recorded, so it has to mention prepared sessions, deleted runs and cleaned history as well. The remarks on the inner api field, which say every recording method records before forwarding, already fail for ReadLog, which records the log text only after forwarding, but the new methods follow them.

Take a run that prepares a session named "Run1" from 00:00 to 06:00 with a 1-minute step and a 5-minute input step, and the service returns "abc". Today nothing about that call survives. After the change, Sessions holds one entry with RunName "Run1", those four values and SessionIdentifier "abc". Now suppose DeleteRun("Group", names) is called with names holding "Run1" and "Run2", and the caller then clears names. Today nothing is kept. After the change, Deleted[0] is ("Group", ["Run1", "Run2"]) and is unaffected by the clear. A CleanHistory(new DateTime(2024, 1, 1)) call leaves that date as the single element of Cleaned.

No existing caller changes. Every list they read fills as before, the forwarded return values are passed back unchanged, and Clear still resets exactly the lists it reset before, plus the new ones.

A test should pin down a few things. Preparing a run records one Sessions entry whose identifier equals the one later seen in Cancelled. A throwing PrepareSession leaves an entry with a null identifier. Deleted holds a copy of the run names, not the caller's list. Clear empties the three new lists.

@@ -84,7 +84,16 @@
     }
 }
 
-/// <summary>The module's web client, recording the inputs and regulators sent, the runs started, the results read, the logs read and the sessions cancelled.</summary>
+/// <summary>
+/// One PrepareSession call as the recording client saw it: the run name and time window sent,
+/// and the session identifier the service returned, which stays null if the call threw.
+/// </summary>
+internal sealed record PreparedSession(string RunName, DateTime Start, DateTime End, TimeSpan Step, TimeSpan InputTimeStep)
+{
+    public string? SessionIdentifier { get; set; }
+}
+
+/// <summary>The module's web client, recording the sessions prepared, the inputs and regulators sent, the runs started, the results read, the logs read, the sessions cancelled, the runs deleted and the history cleaned.</summary>
 internal sealed class RecordingApi : IICMWebApi
 {
     /// <summary>
@@ -104,6 +113,18 @@
     public List<string> Logs { get; } = new();
 
     public List<string> Cancelled { get; } = new();
+
+    /// <summary>One entry per PrepareSession call, in call order.</summary>
+    public List<PreparedSession> Sessions { get; } = new();
+
+    /// <summary>
+    /// One entry per DeleteRun call. The run names are copied when recorded, so later changes to
+    /// the caller's list do not show here.
+    /// </summary>
+    public List<(string ModelGroup, string[] RunNames)> Deleted { get; } = new();
+
+    /// <summary>The history dates passed to CleanHistory, in call order.</summary>
+    public List<DateTime> Cleaned { get; } = new();
 
     public void Clear()
     {
@@ -111,9 +132,20 @@
         Runs.Clear();
         Reads.Clear();
         Logs.Clear();
-    }
-
-    public string PrepareSession(string runName, DateTime start, DateTime end, TimeSpan step, TimeSpan inputTimeStep) => api.PrepareSession(runName, start, end, step, inputTimeStep);
+        Sessions.Clear();
+        Deleted.Clear();
+        Cleaned.Clear();
+    }
+
+    public string PrepareSession(string runName, DateTime start, DateTime end, TimeSpan step, TimeSpan inputTimeStep)
+    {
+        // The request is recorded before forwarding, like every other call; the identifier the
+        // service returns is filled in afterwards and stays null if the call throws.
+        var session = new PreparedSession(runName, start, end, step, inputTimeStep);
+        Sessions.Add(session);
+        session.SessionIdentifier = api.PrepareSession(runName, start, end, step, inputTimeStep);
+        return session.SessionIdentifier;
+    }
 
     public bool BuildInputs(string sessionIdentifier, ObjectSample[] inputs)
     {
@@ -141,9 +173,18 @@
         return api.ReadResult(sessionIdentifier, selection);
     }
 
-    public string DeleteRun(string modelGroup, List<string> runNames) => api.DeleteRun(modelGroup, runNames);
-
-    public string CleanHistory(DateTime history) => api.CleanHistory(history);
+    public string DeleteRun(string modelGroup, List<string> runNames)
+    {
+        // A null list is recorded as null and still forwarded unchanged to the inner client.
+        Deleted.Add((modelGroup, runNames?.ToArray()));
+        return api.DeleteRun(modelGroup, runNames);
+    }
+
+    public string CleanHistory(DateTime history)
+    {
+        Cleaned.Add(history);
+        return api.CleanHistory(history);
+    }
 
     public byte[] GetRunDirectoryFile(string runName) => api.GetRunDirectoryFile(runName);
 
